The code that lays out the level repeats itself. The steps to pick a random level piece, place it at an x position, queue it and move x past it are written out twice: once for the initial fill and once for topping up during play. Side buildings have the same problem, with their create, place and queue steps copied between the initial fill and the per-frame update. Any future change to how a piece or building is appended has to be made in two places and kept in step. I want each append written once, with the layout, the order of pieces and the difficulty choices staying exactly as they are.

Level pieces are laid out in two spots. At the start, SpawnInitialLevelPieces fills the queue up to rightBorder plus the tutorial length. During play, UpdateLevelPieces tops the queue up after a piece leaves the front. Both run the same loop. While xPos is below a border, they ask m_LevelPieceFactory.GetRandomPiece for a piece in m_CurrentDistrict, call PlaceAtX(xPos), enqueue the piece in m_ActiveLevelPieces and advance xPos by its Length. Side buildings repeat the pattern: GetSideBuilding, PlaceAtX, enqueue in m_ActiveSideBuildings, and in the initial fill also advance by Length. This is the core of the scrolling level, so the copies should not drift apart.

The copies differ in only a few values. For level pieces, the start x differs: leftBorder plus the premade pieces at spawn, and the end of the last queued piece during play. The border differs: rightBorder plus tutstart at spawn, and plain rightBorder during play. The difficulty differs: spawn passes m_CurrentDifficulty directly, while the top-up passes Difficulty.Hard whenever m_BonusTime is above zero and m_CurrentDifficulty otherwise. For side buildings, the initial fill loops while xPos is below rightBorder minus 35. The update adds exactly one building, and only if the last queued building starts left of rightBorder.

I plan to write one level-piece helper that takes the start x, the border and the difficulty, runs the loop and returns the x where the next piece would start. I also plan one side-building helper that appends a single building at a given x and returns where that building ends. Both callers already decide the difficulty themselves, so I pass it in as a parameter rather than have the helper check m_BonusTime. The initial fill never consulted the bonus timer, and it must not start now. The bonus-to-Hard rule stays at the top-up call site, with its comment moved next to it.

I could also turn the side-building update into the same loop shape as the initial fill, for example by topping up while x is below some border. That would change behaviour. Today the update adds at most one building per removed building, and its condition tests the start of the last building, not its end. The initial fill, by contrast, keeps adding until the running end reaches rightBorder minus 35. These are different rules, and the comment in UpdateSideBuildings describes the first one. A single-building helper fits both callers without merging their rules. The initial fill keeps its own while loop with the 35 offset, and the update keeps its if.

I also consider going further and folding the dequeue-and-scroll parts of UpdateLevelPieces and UpdateSideBuildings into one generic routine. That would need a shared type for LevelPiece and SideBuildings offering Active, Scroll, Position and Length. I do not know that one exists, and level pieces additionally destroy ConstructedLevelPiece objects when they leave. So I leave that part alone and only share the appending.

Here is an example of the top-up. Say the last queued piece sits at x 150 with length 40 and the next random piece has length 30. The current code computes 190, which is below 200, places the piece at 190, moves to 220 and stops. With the helper, the call receives 150 + 40 = 190 and border 200, places the same piece at 190, and returns 220, which the top-up ignores. The factory is called in the same order with the same district and difficulty, so the queue ends up identical. The existing example comment stays accurate.

Here is an example of the side-building fill. With leftBorder at -2, the default rightBorder of 200 and buildings 50 long, the current loop places buildings at -2, 48, 98 and 148 and stops at 198, since 198 is not below 165. With the helper, each pass assigns the helper's return value to xPos. The helper places the building at the current x and returns x plus its Length, so the positions -2, 48, 98 and 148 and the final 198 come out the same. In the update, the helper is called with the old expression next.Position.x + next.Length, so the single appended building lands exactly where it does now.

There are a few edge cases. If the start x is already at or past the border, the level-piece helper enqueues nothing and returns the start x unchanged. That matches the current while loop, which simply does not run. The return value is new, but the top-up has no use for it and the initial fill does not need it either, because xPos is reset to leftBorder right after the level-piece fill. Nothing public changes: the helpers are private, and no method other files call gets a new signature. rightBorder, leftBorder and the queues are read and written just as before.

For tests, a run that scrolls long enough to drop several pieces should check that the end of the last queued level piece is always at or beyond rightBorder after a top-up. It should also check that pieces appended while m_BonusTime is above zero come from the Hard difficulty. A fresh spawn should be checked too: the level pieces should reach rightBorder plus the tutorial length, and the side buildings should stop at the first end that reaches rightBorder minus 35. Those checks would pass against the current code as well, and that is the point of them.

@@ -691,15 +691,8 @@
         {
             // For example, a last piece at x 150 with length 40 gives 190, which is below the 200
             // border. A piece of length 30 is placed there, reaching 220, and the loop stops.
-            float xPos = next.Position.x + next.Length;
-            while (xPos < rightBorder)
-            {
-                // While bonus time remains, new pieces are drawn at Hard difficulty.
-                ConstructedLevelPiece newPiece = m_LevelPieceFactory.GetRandomPiece(m_CurrentDistrict, m_BonusTime>0 ? Difficulty.Hard : m_CurrentDifficulty);
-                newPiece.PlaceAtX(xPos);
-                m_ActiveLevelPieces.Enqueue(newPiece);
-                xPos += newPiece.Length;
-            }
+            // While bonus time remains, new pieces are drawn at Hard difficulty.
+            AppendLevelPieces(next.Position.x + next.Length, rightBorder, m_BonusTime>0 ? Difficulty.Hard : m_CurrentDifficulty);
         }
     }
     void UpdateSideBuildings(float aScrollAmount)
@@ -723,11 +716,35 @@
             // and only if that last one starts left of the border.
             if (next.Position.x < rightBorder)
             {
-                SideBuildings newPrefab = m_LevelPieceFactory.GetSideBuilding();
-                newPrefab.PlaceAtX(next.Position.x + next.Length);
-                m_ActiveSideBuildings.Enqueue(newPrefab);
-            }
-        }
+                AppendSideBuilding(next.Position.x + next.Length);
+            }
+        }
+    }
+    /// <summary>
+    /// Places random level pieces end to end from aStartX, enqueueing each, until the end of the
+    /// last one reaches aBorder. Returns the x where the next piece would start.
+    /// </summary>
+    float AppendLevelPieces(float aStartX, float aBorder, Difficulty aDifficulty)
+    {
+        float xPos = aStartX;
+        while (xPos < aBorder)
+        {
+            ConstructedLevelPiece newPiece = m_LevelPieceFactory.GetRandomPiece(m_CurrentDistrict, aDifficulty);
+            newPiece.PlaceAtX(xPos);
+            m_ActiveLevelPieces.Enqueue(newPiece);
+            xPos += newPiece.Length;
+        }
+        return xPos;
+    }
+    /// <summary>
+    /// Places one side building at aX and enqueues it. Returns the x where it ends.
+    /// </summary>
+    float AppendSideBuilding(float aX)
+    {
+        SideBuildings newPrefab = m_LevelPieceFactory.GetSideBuilding();
+        newPrefab.PlaceAtX(aX);
+        m_ActiveSideBuildings.Enqueue(newPrefab);
+        return aX + newPrefab.Length;
     }
     void SpawnInitialLevelPieces()
     {
@@ -767,25 +784,13 @@
 
         // The fill extends past rightBorder by the tutorial length. For example, a 100-long
         // tutorial fills pieces until x reaches 300.
-        while (xPos<rightBorder+tutstart)
-        {
-            ConstructedLevelPiece newPiece = m_LevelPieceFactory.GetRandomPiece(m_CurrentDistrict, m_CurrentDifficulty);
-            newPiece.PlaceAtX(xPos);
-            m_ActiveLevelPieces.Enqueue(newPiece);
-
-            xPos += newPiece.Length;
-        }
-
+        AppendLevelPieces(xPos, rightBorder+tutstart, m_CurrentDifficulty);
 
         xPos = leftBorder;
         // Side buildings are filled only up to 165 with the default border of 200.
         while (xPos<rightBorder-35)
         {
-            SideBuildings newPrefab = m_LevelPieceFactory.GetSideBuilding();
-            newPrefab.PlaceAtX(xPos);
-            m_ActiveSideBuildings.Enqueue(newPrefab);
-
-            xPos += newPrefab.Length;
+            xPos = AppendSideBuilding(xPos);
         }
     }
     void DeactivateLevel()
